When a turning hint cannot be placed because its target path is empty or the scene object is missing, the player still sees a marker wherever it last stood, beside the previous notice. A one-second countdown from the earlier hint can still run and then hands over the wrong guide. Showing a hint should be all or nothing. With no target, no marker and no notice appear, nothing is handed over, and the two error codes stay as they are. A new hint must end the earlier countdown, and a guide without text must not display the last guide's notice.

Show mixes two jobs: deciding whether the hint can be shown and putting it on screen. In the thumb branch it activates the marker with UIUtils.SetActive(thumb, true), rotates it, and only then looks at guide.sObjUrl. If that path is empty it sets GuideThrumbTextTexture and returns. If GameObject.Find gives nothing it sets GuideThrumbAndText and returns. By then the marker is already active and turned for the new guide, but it has not been moved.

So a failed Show leaves half a hint behind. The marker has the new rotation and the old position, because the position is copied from go.transform only after both checks. On a pause screen whose whole purpose is to say where and how to turn, a marker pointing at the wrong thing is worse than none, since the player will probably follow it.

The notice has the same trouble. The block at the top of Show hides the arrows, the key thumb and the two wheel effects, but does nothing with _label_notice. Its text is written only when _listDialog has at least one row, and the two early returns come before that point. After a failure, or for a guide with no dialog rows, the label keeps whatever the guide before it wrote.

The countdown is the least obvious part. OpenTimer gets a lambda that reads _curGuide when it fires, and _curGuide is the first thing Show overwrites. Nothing in Show closes a timer that is still open. If a second Show arrives within the second, the first timer fires with the second guide. If both succeed, _handel holds only the newer timer, so Clear can no longer close the older one.

A concrete case: guide A has a valid path and fThrumbRotation 45.7, and guide B has an empty path and rotation 90. Both use the key thumb, and B is shown 0.4 seconds after A with no Clear between. Today A puts the thumb on its target at 45 degrees and starts its timer. B then turns that same thumb to 90 degrees, leaves it on A's target, keeps A's text, sets GuideThrumbTextTexture and returns. About 0.6 seconds later A's timer passes B to SetWaitingRotationDevice, although B was never properly shown. With the new order, B closes A's timer, hides the thumb and the label, sets the same error code and stops. Nothing is visible and nothing is handed over.

A second case is a guide with a good target and an empty dialog list. Today the marker is right but the label still reads as the previous guide did. Afterwards the marker appears as before, the label stays hidden, and the countdown still starts, because a missing text is no reason to block the turn.

The core of my approach is the order: settle the target first, then prepare the marker, then show it. I put the lookup at the top of the thumb branch, before the marker is even picked, and move it with both error codes into FindTarget. That method returns null for either failure, so Show has one exit instead of two. The codes must stay distinct, since whatever reads _eGuideError probably tells them apart.

The smaller alternative is to switch the thumb off again inside each early return. That would cure the stray marker, but every future exit would have to remember the same cleanup, for the label and the timer as well. Looking up the target first means there is nothing to undo.

PlaceThumb takes over the rotation and the world position. The cast to int stays, so 45.7 still becomes 45, and the position is still a copy of the target's world position. The one difference is that both are set while the object is inactive, which a Transform allows. The marker is activated afterwards and first appears in its final place. It is still active before the check of the turn marks that follows, so anything reacting to the begin-turn event meets a visible marker as it does now.

For the label I hide its game object rather than blank its text. This matches how the other hint objects are treated, and the label comes back in the same block that writes its text. If a backdrop belongs to the notice, it is not touched here and may remain; that still has to be checked against the prefab.

For the timer I want one place that opens it and one that closes it. OpenCountdown takes the guide as a parameter and the lambda captures that parameter, so the timer can only hand over the guide it was opened for. CloseCountdown closes the handle and sets _handel to null. Capturing alone would not be enough, because A's timer would then still hand over A while B is the current guide. Closing alone would probably do, but the capture makes the rule plain without having to follow who writes _curGuide.

CloseCountdown checks _handel because Show now calls it too, and on the very first Show no timer exists. Clear goes through the same method, so a Clear with no open timer no longer passes null to CloseTimer. If the timer has already fired, the handle is still set and is closed as Clear does today. The panel calls Show with its current guide and Clear without arguments, and both signatures stay as they are. One thing to confirm is that it does not call Show over and over for the same guide within the second, because each call now restarts the countdown.

Some things stay as they are on purpose. _curGuide is still assigned when the target is missing, so the object's state after a failure differs only in what is visible and in the timer. The delay remains 1.0f, and only the first dialog row supplies the text. The comment on _handel and the description at the top need to mention the new behaviour, as both speak only of Clear closing the timer.

A test should pin down four things. An empty path and an unknown path each give their own error code, with the marker and label inactive and no hand-over after a second. A valid guide followed at once by an invalid one gives no hand-over at all. Two valid guides in quick succession give exactly one, carrying the second guide. A valid guide with no dialog rows shows its marker with the label hidden and is still handed over.

@@ -3,7 +3,8 @@
  * from the saved operation mode and the guide's iExtraMark. In most modes it rotates a thumb
  * marker, places it on the scene object named by sObjUrl and posts a begin-turn event. It then
  * fills the notice label from the first dialog row and starts a one-second timer that passes the
- * guide to GuideStatic.SetWaitingRotationDevice. Clear hides the view and closes that timer.
+ * guide to GuideStatic.SetWaitingRotationDevice. When the scene object cannot be found, no marker
+ * and no notice are shown and no timer runs. Clear hides the view and closes the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private Table_Guide _curGuide;
 
     /// <summary>
-    /// Holds the timer started in Show so that Clear can close it.
+    /// Holds the timer started in Show so that Clear or the next Show can close it. It is null
+    /// before the first timer is started and after a timer has been closed.
     /// </summary>
     private vp_Timer.Handle _handel;
 
@@ -58,6 +60,8 @@
 
     public void Show(Table_Guide guide)
     {
+        // This guide replaces the one shown before, so the countdown of that one ends here.
+        CloseCountdown();
         _curGuide = guide;
 
         // Everything is hidden first, so at most one hint object is visible after Show.
@@ -66,6 +70,8 @@
         UIUtils.SetActive(_obj_Key_Thrumb, false);
         UIUtils.SetActive(_obj_wheel_Thrumb_left, false);
         UIUtils.SetActive(_obj_wheel_Thrumb_right, false);
+        // The notice comes back only when there is a text for this guide.
+        UIUtils.SetActive(_label_notice.gameObject, false);
 
         // The mode is read from player prefs and falls back to 0 when no value is stored.
         EOperationMode emode = (EOperationMode)Singleton<PlayerPrefsData>.Instance.GetPlayerIntPrefs(ePlayerPrefs.OperationMode, 0);
@@ -85,6 +91,14 @@
         }
         else
         {
+            // The target is settled before anything is shown. Without one, Show stops here with
+            // the hints and the notice still hidden and no timer running.
+            GameObject go = FindTarget(guide.sObjUrl);
+            if (go == null)
+            {
+                return;
+            }
+
             // The key thumb is the default. Wheel mode swaps in the left or right wheel effect for
             // turn guides, and any other iExtraMark keeps the key thumb.
             GameObject thumb = _obj_Key_Thrumb;
@@ -101,31 +115,9 @@
             }
             
 
+            // The thumb is turned and moved while hidden, so it first appears in its final place.
+            PlaceThumb(thumb, go.transform);
             UIUtils.SetActive(thumb, true);
-
-            Quaternion qua = new Quaternion();
-            // The rotation is truncated to whole degrees around z. For example, 45.7 becomes 45.
-            qua.eulerAngles = new Vector3(0, 0, (int)_curGuide.fThrumbRotation);
-            thumb.transform.localRotation = qua;
-
-            // An empty path and a missing object set different error codes. Both return before the
-            // label text and the timer are set.
-            if (string.IsNullOrEmpty(guide.sObjUrl))
-            {
-                GuideStatic._eGuideError = EGuideError.GuideThrumbTextTexture;
-                return;
-            }
-
-            GameObject go = GameObject.Find(guide.sObjUrl);
-            if (go == null)
-            {
-                GuideStatic._eGuideError = EGuideError.GuideThrumbAndText;
-                return;
-            }
-
-            // Copies the world position, so the thumb sits over the target wherever the target is
-            // in the hierarchy.
-            thumb.transform.position = go.transform.position;
 
             if (_curGuide.iExtraMark == (int)EExtraMarkType.Pause_Turn_Left)
             {
@@ -143,11 +135,45 @@
         {
             // Only the first dialog row is used, as the notice text.
             _label_notice.text = Language.ValueForKey(_listDialog[0].sDialogId);
-        }
-
-        // After 1 second, the guide stored in _curGuide at that moment is handed to
-        // GuideStatic.SetWaitingRotationDevice.
-        _handel = GlobalUI.OpenTimer(1.0f, () => { GuideStatic.SetWaitingRotationDevice(_curGuide); });
+            UIUtils.SetActive(_label_notice.gameObject, true);
+        }
+
+        OpenCountdown(guide);
+    }
+
+    /// <summary>
+    /// Finds the scene object the thumb belongs on. Returns null when there is none. An empty path
+    /// and a missing object set different error codes.
+    /// </summary>
+    private GameObject FindTarget(string objUrl)
+    {
+        if (string.IsNullOrEmpty(objUrl))
+        {
+            GuideStatic._eGuideError = EGuideError.GuideThrumbTextTexture;
+            return null;
+        }
+
+        GameObject target = GameObject.Find(objUrl);
+        if (target == null)
+        {
+            GuideStatic._eGuideError = EGuideError.GuideThrumbAndText;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Turns the thumb as the current guide asks and moves it onto the target.
+    /// </summary>
+    private void PlaceThumb(GameObject thumb, Transform target)
+    {
+        Quaternion qua = new Quaternion();
+        // The rotation is truncated to whole degrees around z. For example, 45.7 becomes 45.
+        qua.eulerAngles = new Vector3(0, 0, (int)_curGuide.fThrumbRotation);
+        thumb.transform.localRotation = qua;
+
+        // Copies the world position, so the thumb sits over the target wherever the target is
+        // in the hierarchy.
+        thumb.transform.position = target.position;
     }
 
     public void Clear()
@@ -155,7 +181,26 @@
         UIUtils.SetActive(gameObject, false);
         _curGuide = null;
         _listDialog = null;
-        // Closes the timer started in Show.
-        GlobalUI.CloseTimer(_handel);
+        CloseCountdown();
+    }
+
+    /// <summary>
+    /// After 1 second, hands the guide it was opened for to GuideStatic.SetWaitingRotationDevice.
+    /// </summary>
+    private void OpenCountdown(Table_Guide guide)
+    {
+        _handel = GlobalUI.OpenTimer(1.0f, () => { GuideStatic.SetWaitingRotationDevice(guide); });
+    }
+
+    /// <summary>
+    /// Closes the timer started in Show, if there is one, and forgets it.
+    /// </summary>
+    private void CloseCountdown()
+    {
+        if (_handel != null)
+        {
+            GlobalUI.CloseTimer(_handel);
+            _handel = null;
+        }
     }
 }
